The battle screen can only ask whether a skill is usable right now, and it gets a bare yes or no. When a skill is greyed out, the player gets no explanation. The cause could be an active disable effect, a used-up skill limit, or missing targets such as no fallen ally to revive. The game needs to report why a skill is locked, and which target slots found nothing, for a single skill and for all skills of the robot whose turn it is. The existing yes/no answer must stay exactly as it is today.

Today `IsEnableSkill` makes three decisions and collapses them into one boolean. If `IsDisable` is set and the skill carries an effect of type `disable`, it returns false at once. If `skill.Count` is zero, it returns false. Otherwise it maps the skill's effects onto target slots and walks those slots against a copy of `RobotsCount`. It returns whether `RobotsCountTmp.CountTarget` reached `skill.LockNoTargets`. All three failures look identical to the caller, so the UI cannot tell a player "limit reached" apart from "no valid target". Within the target check it also cannot say which slot came up empty.

The slot bookkeeping lives in two static arrays, `_targets` and `_types`. Each has three entries, and every call that passes both early checks resets and overwrites them. The comment above them already warns that the arrays are shared by all instances and that the method must not run concurrently. Once I start returning richer results and offering a way to check every skill of a robot, that shared state becomes a trap. Nothing about a slot needs to outlive one call, so the slot arrays become locals of the checking method. Their size stays at three, held in a private constant. The documented restriction then shrinks to calls on the same instance, which still share `RobotsCountTmp`. `_targets` and `_types` are private, so nothing outside the class depends on them.

The core of the work is a new public method, `GetSkillAvailability`. It returns a small result object named after its siblings, `SkillAvailabilityBattleData`. The object carries the skill id, a reason from a new `ESkillLockReason` enum, the required target count copied from `LockNoTargets`, the `CountTarget` value that was compared against it, and the targets of the slots that found nothing, in slot order. Convenience properties give `IsEnabled`, which is true when the reason is `None`, and the number of targets still missing. `IsEnableSkill` keeps its exact signature and becomes `GetSkillAvailability(skill).IsEnabled`. Callers that use it today for lock decisions therefore keep getting the same answer.

I also considered keeping `IsEnableSkill` as it is and adding a separate method that just names the reason. That would duplicate the whole slot and counting logic, and the two copies would drift apart the first time someone adjusts a heal rule. An out parameter on `IsEnableSkill` would break its signature, or it would need an overload that still duplicates logic. One method that builds the full result, with the boolean derived from it, keeps a single source of truth.

Reason precedence follows the existing early returns. The disable check comes first and yields `Disabled`. The zero `Count` check comes second and yields `LimitReached`. Only then are the target slots examined, so `NotEnoughTargets` is the last possibility. In the first two cases no slot is evaluated, `RobotsCountTmp` is not refreshed, and the result carries no missing targets. This matches the current behaviour, where `RobotsCountTmp.Copy` is only reached after both early returns.

The slot filling rule stays the same. For each effect and each index of `e.Target`, the first effect that names that slot owns it. A heal whose first calc value starts with '-' is recorded as `dmg` for that slot. The loop still runs up to `e.Target.Count()`, so an effect with more than three targets fails the same way as before. I am not quietly changing that behaviour.

To learn which slot failed without touching every case body's logic, I note `RobotsCountTmp.CountTarget` before the switch. If the value is unchanged after the switch, that slot found nothing and its target is appended to the missing list. The `caster`, `any` and `trgSuperNova` slots always raise the count, so they never appear as missing. A target value that no case handles never raised the count before either, so it is reported as missing, which is truthful. The `deadEnemy` case keeps its current shape.

The case bodies for ally, enemy and dead ally must change anyway, because they read `_types[i]`. While renaming to the local `slotTypes`, I drop the redundant `&& _types[i] != null` after `== EUpgradeType.heal`. A lifted comparison of a null nullable enum with a constant is already false, so `!(slotTypes[i] == heal && CountAllyForCharge <= 0)` behaves exactly like the old three-term condition. The same holds for the guard around the `ForCharge` decrement. The counting semantics stay untouched: each slot uses up one unit from the matching pool, and heals also need a non-charge-blocked robot.

For the UI I add two helpers. `GetSkillsAvailability(robot)` walks `robot.Skills`, which is built with `ToDictionary(o => o.Id)` and so is keyed by skill id. It returns the results under the same keys. `GetCurrentRobotSkillsAvailability()` looks up `CurRobotId` in `Robots` and returns an empty dictionary when that robot is unknown. The current `CurrentRobot` accessor on the controller side would throw in that case, and an empty answer is kinder for a panel that only wants to colour buttons. These helpers call the checker one skill at a time. Each call copies `RobotsCount` afresh, so the order of skills does not influence the answers. `RobotsCountTmp` ends up holding the last skill's copy, just as it does after any single call today.

Here is one example. The enemy side is not disabled, the skill has `Count` 2 and `LockNoTargets` 1, and its single effect targets `deadAlly` while no ally is dead, so `CountDeadAlly` is 0. Today `IsEnableSkill` returns false with no further detail. The new method returns reason `NotEnoughTargets` and a missing list holding `deadAlly`. `FoundTargets` holds `CountTarget` from the copy. It is probably 0, since `UpdateData` only clears `RobotsCount` and never raises its `CountTarget`. `IsEnableSkill` still returns false.

Here is a second example. A skill has two ally slots with `LockNoTargets` 2, and `CountAlly` is 1. The first slot consumes the only ally and raises `CountTarget` to 1. The second slot finds `CountAlly` at 0 and changes nothing. The old code returns 1 >= 2, which is false. The new result says `NotEnoughTargets`, `FoundTargets` 1, `RequiredTargets` 2, one target missing, and a missing list of `ally`. If `IsDisable` were true and the same skill also carried a `disable` effect, both versions stop at the first check. The new result says `Disabled` with an empty missing list.

`FoundTargets` deliberately mirrors `RobotsCountTmp.CountTarget` instead of a separate tally. That way the numbers shown to the player are exactly the ones the decision was made on, and the reason is set whenever `CountTarget < LockNoTargets`. This is the negation of the old return expression, so `IsEnabled` equals the old boolean in every path.

The two new public types sit in the same namespace just above `BattleData`. Their fields and comments follow the file's style, with public fields, explicit getters instead of expression bodies, and tab indentation. `Math.Max` comes from `System`, and the list type comes from `System.Collections.Generic`. Both are already imported, so no new using directive is needed.

A test should pin down a few things. For a spread of skills and robot counts, `IsEnableSkill` must return exactly what the old implementation returned. The reason precedence must hold when a skill is both disabled and out of uses, giving `Disabled`. `MissingTargets` must keep slot order when several slots fail. A heal slot must not be counted when only charge-blocked allies remain. Repeated calls over different skills must not influence each other. `GetCurrentRobotSkillsAvailability` must return an empty dictionary when `CurRobotId` is not among `Robots`.

@@ -5,6 +5,40 @@
 
 namespace Talnotor.DataTemplates.Battle
 {
+	/// <summary>
+	/// Why a skill cannot be used right now. None means the skill is enabled.
+	/// </summary>
+	public enum ESkillLockReason
+	{
+		None,
+		// A disable effect is active and the skill itself carries a disable effect.
+		Disabled,
+		// The skill has no uses left (Count is zero).
+		LimitReached,
+		// Fewer target slots found a target than LockNoTargets asks for.
+		NotEnoughTargets
+	}
+
+	/// <summary>
+	/// Result of checking one skill against the current battle state.
+	/// </summary>
+	public class SkillAvailabilityBattleData
+	{
+		public string SkillId;
+		public ESkillLockReason Reason;
+		// CountTarget after all target slots were checked. Stays 0 when the skill is locked
+		// before the slots are examined.
+		public int FoundTargets;
+		// Copied from the skill's LockNoTargets.
+		public int RequiredTargets;
+		// Targets of the slots that found nothing, in slot order.
+		public IList<EEffectTarget> MissingTargets = new List<EEffectTarget>();
+
+		public bool IsEnabled { get { return Reason == ESkillLockReason.None; } }
+
+		public int MissingTargetCount { get { return Math.Max(0, RequiredTargets - FoundTargets); } }
+	}
+
 	public class BattleData
 	{
 		public int MyPeerId;
@@ -339,31 +373,72 @@
 			}
 		}
 
+		// A skill names at most this many target slots.
+		private const int TargetSlotsCount = 3;
+
+		public bool IsEnableSkill(SkillBattleData skill)
+		{
+			return GetSkillAvailability(skill).IsEnabled;
+		}
+
 		/// <summary>
-		/// These arrays are shared by all instances and overwritten on every call, so IsEnableSkill
-		/// must not run concurrently.
+		/// Checks every skill of the robot. The result is keyed by skill id.
 		/// </summary>
-		private static EEffectTarget?[] _targets = new EEffectTarget?[3];
-		private static EUpgradeType?[] _types = new EUpgradeType?[3];
-
-		public bool IsEnableSkill(SkillBattleData skill)
-		{
+		public IDictionary<string, SkillAvailabilityBattleData> GetSkillsAvailability(RobotBattleData robot)
+		{
+			var result = new Dictionary<string, SkillAvailabilityBattleData>();
+			if (robot == null || robot.Skills == null)
+				return result;
+			foreach (var pair in robot.Skills)
+				result[pair.Key] = GetSkillAvailability(pair.Value);
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the skills of the robot whose turn it is. Empty when that robot is not in Robots.
+		/// </summary>
+		public IDictionary<string, SkillAvailabilityBattleData> GetCurrentRobotSkillsAvailability()
+		{
+			RobotBattleData robot;
+			if (CurRobotId == null || !Robots.TryGetValue(CurRobotId, out robot))
+				return new Dictionary<string, SkillAvailabilityBattleData>();
+			return GetSkillsAvailability(robot);
+		}
+
+		/// <summary>
+		/// Checks one skill against the current battle state and tells why it is locked, if it is.
+		/// Every call fills its own target slots, so results do not depend on earlier calls.
+		/// </summary>
+		public SkillAvailabilityBattleData GetSkillAvailability(SkillBattleData skill)
+		{
+			var result = new SkillAvailabilityBattleData
+			{
+				SkillId = skill.Id,
+				RequiredTargets = skill.LockNoTargets
+			};
+
 			// While disable is active, a skill carrying a disable effect is refused.
 			if(IsDisable)
 			{
 				foreach (var e in skill.Effects)
 				{
 					if (e.EffectType == EUpgradeType.disable)
-						return false;
+					{
+						result.Reason = ESkillLockReason.Disabled;
+						return result;
+					}
 				}
 			}
 
 			// A skill whose Count is zero is never enabled.
 			if (skill.Count == 0)
-				return false;
-
-			_targets[0] = null;_targets[1] = null;_targets[2] = null;
-			_types[0] = null;_types[1] = null;_types[2] = null;
+			{
+				result.Reason = ESkillLockReason.LimitReached;
+				return result;
+			}
+
+			var slotTargets = new EEffectTarget?[TargetSlotsCount];
+			var slotTypes = new EUpgradeType?[TargetSlotsCount];
 			// The first effect that names a target slot owns it. A heal whose first calc value
 			// starts with '-' is counted as damage for that slot.
 			foreach (var e in skill.Effects)
@@ -372,13 +447,13 @@
 				{
 					if (e.Target[i] != null)
 					{
-						if (_targets[i] == null)
+						if (slotTargets[i] == null)
 						{
-							_targets[i] = e.Target[i];
-							_types[i] = e.EffectType;
+							slotTargets[i] = e.Target[i];
+							slotTypes[i] = e.EffectType;
 							if (e.EffectType == EUpgradeType.heal && e.CalcValues.Length > 0 && e.CalcValues[0][0] == '-')
 							{
-								_types[i] = EUpgradeType.dmg;
+								slotTypes[i] = EUpgradeType.dmg;
 							}
 						}
 					}
@@ -387,12 +462,14 @@
 
 			// The checks run on a copy, so RobotsCount stays unchanged between calls.
 			RobotsCountTmp.Copy(RobotsCount);
-			for (int i = 0; i < _targets.Length; i++)
-			{
-				if (_targets[i] != null)
-				{
-
-					switch (_targets[i])
+			for (int i = 0; i < slotTargets.Length; i++)
+			{
+				if (slotTargets[i] != null)
+				{
+					// A slot found a target when it raised CountTarget.
+					int countTargetBefore = RobotsCountTmp.CountTarget;
+
+					switch (slotTargets[i])
 					{
 						case EEffectTarget.ally:
 						case EEffectTarget.allAllies:
@@ -401,11 +478,11 @@
 							// Each slot uses up one ally. A heal also needs an ally that is not
 							// charge-blocked. For example, with CountAlly 1 and two ally slots,
 							// CountTarget rises by only 1.
-							if (RobotsCountTmp.CountAlly > 0 && !(_types[i] == EUpgradeType.heal && _types[i] != null && RobotsCountTmp.CountAllyForCharge <= 0))
+							if (RobotsCountTmp.CountAlly > 0 && !(slotTypes[i] == EUpgradeType.heal && RobotsCountTmp.CountAllyForCharge <= 0))
 							{
 								RobotsCountTmp.CountTarget++;
 								RobotsCountTmp.CountAlly--;
-								if (_types[i] == EUpgradeType.heal && _types[i] != null)
+								if (slotTypes[i] == EUpgradeType.heal)
 								{
 									RobotsCountTmp.CountAllyForCharge--;
 								}
@@ -414,22 +491,22 @@
 						case EEffectTarget.enemy:
 						case EEffectTarget.allEnemies:
 						case EEffectTarget.rndEnemy:
-							if (RobotsCountTmp.CountEnemy > 0 && !(_types[i] == EUpgradeType.heal && _types[i] != null && RobotsCountTmp.CountEnemyForCharge <= 0))
+							if (RobotsCountTmp.CountEnemy > 0 && !(slotTypes[i] == EUpgradeType.heal && RobotsCountTmp.CountEnemyForCharge <= 0))
 							{
 								RobotsCountTmp.CountTarget++;
 								RobotsCountTmp.CountEnemy--;
-								if (_types[i] == EUpgradeType.heal && _types[i] != null)
+								if (slotTypes[i] == EUpgradeType.heal)
 								{
 									RobotsCountTmp.CountEnemyForCharge--;
 								}
 							}
 							break;
 						case EEffectTarget.deadAlly:
-							if (RobotsCountTmp.CountDeadAlly > 0 && !(_types[i] == EUpgradeType.heal && _types[i] != null && RobotsCountTmp.CountDeadAllyForCharge <= 0))
+							if (RobotsCountTmp.CountDeadAlly > 0 && !(slotTypes[i] == EUpgradeType.heal && RobotsCountTmp.CountDeadAllyForCharge <= 0))
 							{
 								RobotsCountTmp.CountTarget++;
 								RobotsCountTmp.CountDeadAlly--;
-								if (_types[i] == EUpgradeType.heal && _types[i] != null)
+								if (slotTypes[i] == EUpgradeType.heal)
 								{
 									RobotsCountTmp.CountDeadAllyForCharge--;
 								}
@@ -448,12 +525,19 @@
 							RobotsCountTmp.CountTarget++;
 							break;
 					}
+
+					// Slots that found nothing are reported in slot order.
+					if (RobotsCountTmp.CountTarget == countTargetBefore)
+						result.MissingTargets.Add(slotTargets[i].Value);
 				}
 			}
 
 			// The skill is enabled once the number of slots that found a target reaches
 			// LockNoTargets.
-			return RobotsCountTmp.CountTarget >= skill.LockNoTargets;
+			result.FoundTargets = RobotsCountTmp.CountTarget;
+			if (RobotsCountTmp.CountTarget < skill.LockNoTargets)
+				result.Reason = ESkillLockReason.NotEnoughTargets;
+			return result;
 		}
 
 	}
